The login screen leaves for other scenes by bare build indices: 6 after an SMS login and from the password button, 3 after a WeChat login, 5 for registration. Nothing says what those numbers mean, and the same number is repeated in several places. The WeChat finish step (save auth info, toast the user name, set the platform, load the scene) is also copied in two places: the already-authorized branch and the auth callback. Each destination should be named once, and the WeChat login should finish one way only. Files, toast texts and scene order must not change.

Right now the navigation out of this screen is a set of integer literals handed to SceneManager.LoadScene. The SMS CommitCode completion in onComplete loads 6. OnPassword also loads 6, and its comment says so. OnRegister loads 5. Both WeChat success paths load 3. Each number stands for an entry in the Build Settings list, and nothing nearby says which scene that is. Someone who reorders the build list has to hunt for literals. Someone reading OnPassword has to compare numbers by eye to learn that it goes to the same place as a successful SMS login.

The second awkward spot is in the WeChat route. OnWechatLoginButtonClick has a branch for a user who is already authorized. It writes AuthInfo.dat from MiniJsonExtensions.toJson(shareSDK.GetAuthInfo(PlatformType.WeChat)), toasts "微信用户:" plus the userName entry of a second GetAuthInfo call plus "\n登录成功!", sets userPlatform to WeChat and loads 3. OnAuthResultHandler's Success branch first writes AuthData.dat from the callback's data. It then repeats the same four steps almost exactly, again calling GetAuthInfo twice. The two copies are already drifting apart in small ways: one has comments about the platform assignment and SceneManager, the other has none and uses odd indentation. If one copy later changes the toast, the file name or the target scene, the other will quietly disagree.

Both problems have the same root. "Where does a login go, and how does it finish" is written inline each time instead of being stated once. So I want named destinations and a single WeChat finishing routine.

For the scene numbers I'm adding private const ints next to the other private configuration fields, after appKey and appSerect. They are SmsLoginTargetScene = 6, WechatLoginTargetScene = 3 and RegisterScene = 5. I name them by their role in this screen ("where a successful SMS login goes") rather than by what the target scene contains, because the file itself doesn't say what scenes 3, 5 and 6 are. A role name can't be wrong, and a content name would be a guess. The constants stay private: no other code should depend on this screen's build indices, and the usage I know of only spawns the component with its two SDK components. Nothing there touches these values.

I considered loading by scene name with the string overload of SceneManager.LoadScene. That would be more robust to build-order changes, but it needs the scene names, which nothing in this file states, and it changes behaviour if a name doesn't match exactly. Named int constants keep exactly the indices in use today and only give them names. A comment on the constants notes that they must follow the Build Settings order, and that is the real coupling.

For the WeChat path, I'm adding a private FinishWechatLogin method at the end of the WeChat region, just before #endregion. It calls shareSDK.GetAuthInfo(PlatformType.WeChat) once and keeps the Hashtable. It writes AuthInfo.dat from MiniJsonExtensions.toJson of that table, toasts "微信用户:" + authInfo["userName"] + "\n登录成功!", sets userPlatform to WeChat and loads WechatLoginTargetScene. The already-authorized branch becomes a single call to it. The Success branch keeps its own AuthData.dat write, because only the callback has data, and then calls the same method.

The order of side effects has to match today's exactly, and I checked it. In the callback today, AuthData.dat is written, then AuthInfo.dat, then the toast, then userPlatform, then the scene load. With the new lines, the Success branch writes AuthData.dat and then enters FinishWechatLogin, which writes AuthInfo.dat, toasts, assigns the platform and loads. The order is the same. In the already-authorized branch today it is AuthInfo.dat, toast, platform, load, and FinishWechatLogin does those in the same order. The persisted file names and their JSON contents don't change, and saved data that other scenes probably read back keeps the same format.

One difference is that GetAuthInfo is now called once per login instead of twice. The first call fed the file and the second fed the toast. Both ask the SDK for WeChat's auth info at the same moment with nothing in between that could change it, so reading it once gives the same string in the file and the same userName in the toast. Reading it once also guarantees that the toast names the same user the file records, which two separate calls only implied.

I also considered the reverse refactor: having OnWechatLoginButtonClick call OnAuthResultHandler with a fake Success state. That would be worse. The handler needs a reqID and a data table that the already-authorized branch doesn't have, and it would write AuthData.dat with whatever table was passed in, which would change what is stored. A small routine that holds only the shared steps is the honest shape.

Comments need care. The header comment still says the SMS route loads scene 6 and the WeChat callback loads scene 3, and that stays true, since the constants hold those values. The comment above the already-authorized check said the auth info is saved again and "scene 3 loads directly". I rephrase it to describe finishing the login directly and loading the WeChat target scene. The Success comment said the branch writes two files. That is still true, but AuthInfo.dat now comes from FinishWechatLogin, so the comment says so. The OnPassword comment spoke of "the same scene index" as a successful SMS login. With a shared constant it simply says the same scene, and the code now shows it. The Chinese comments about SceneManager replacing the deprecated Application API move into the helper with the load they describe, folded into one line.

Two examples. Suppose the user is already authorized and GetAuthInfo returns a table whose userName is "alice". Today AuthInfo.dat gets that table as JSON, the toast reads "微信用户:alice\n登录成功!", userPlatform becomes WeChat and build index 3 loads. With the new lines, FinishWechatLogin writes the same JSON to the same file, shows the same toast, sets the same platform and loads WechatLoginTargetScene, which is 3. Now suppose CommitCode completes with a response whose phone is "13800000000". Both before and after, userID becomes that string, the toast reads "手机用户：13800000000\n登录成功！" and index 6 loads. The only difference is that 6 now comes from SmsLoginTargetScene.

The Fail and Cancel branches of the callback don't load any scene. They call CancelAuthorize and toast, and I leave them alone. onError keeps its single toast. Button wiring in Start, the SMSSDK init and the authHandler assignment are outside this change.

A test for this should pin down that the already-authorized click and a Success callback leave the same observable state: the same AuthInfo.dat contents, the same toast text, userPlatform set to WeChat, and a request for build index 3. It should also check that only the callback path writes AuthData.dat. A separate check should confirm that the SMS commit completion and OnPassword request the same index, and that OnRegister requests 5. That keeps the constants and the build order in line.

@@ -48,6 +48,17 @@
     private string appKey = "YOUR_SMSSDK_APP_KEY";
     private string appSerect = "YOUR_SMSSDK_APP_SECRET";
 
+    /// <summary>
+    /// Build indices of the scenes this login screen leaves for.
+    /// They must follow the scene order in Build Settings.
+    /// </summary>
+    //短信登录成功后（以及密码登录按钮）进入的场景
+    private const int SmsLoginTargetScene = 6;
+    //微信登录成功后进入的场景
+    private const int WechatLoginTargetScene = 3;
+    //注册场景
+    private const int RegisterScene = 5;
+
     //获取授权，登录等事件的委托回调，最后统一对应组件上的ShareSDK组件
     public ShareSDK shareSDK;
 
@@ -109,7 +120,7 @@
             // resp is read as JSON text, and its phone field becomes userID.
             userID = MiniJsonExtensions.hashtableFromJson(resp.ToString())["phone"].ToString();
             Utility.MakeToast("手机用户：" + userID + "\n登录成功！");
-            SceneManager.LoadScene(6);
+            SceneManager.LoadScene(SmsLoginTargetScene);
         }
 
     }
@@ -130,18 +141,12 @@
     public void OnWechatLoginButtonClick()
     {
 
-        // An already authorized user skips authorization: the auth info is saved again and scene 3
-        // loads directly.
+        // An already authorized user skips authorization and finishes the login directly: the
+        // auth info is saved again and the WeChat target scene loads.
         if (shareSDK.IsAuthorized(PlatformType.WeChat))
         {
-            //若平台授权过了，保存数据
-            Utility.WriteFile(Application.persistentDataPath, "AuthInfo.dat", MiniJsonExtensions.toJson(shareSDK.GetAuthInfo(PlatformType.WeChat)));
-            Utility.MakeToast("微信用户:" + shareSDK.GetAuthInfo(PlatformType.WeChat)["userName"] + "\n登录成功!");
-            //赋值平台类型
-            userPlatform = PlatformType.WeChat;
-            //跳转界面,界面转换用Application或SceneManager
-            //Application是过时类，SceneManager才是Unity更新使用类
-            SceneManager.LoadScene(3);
+            //若平台授权过了，直接完成登录
+            FinishWechatLogin();
         }
         else
         {
@@ -160,19 +165,13 @@
     /// <param name="data">授权后返回的用户资料</param>
     private void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable data)
     {
-        // Success writes two files: AuthData.dat holds the full data returned, and AuthInfo.dat
-        // holds the SDK's WeChat auth info.
+        // Success writes two files: AuthData.dat holds the full data returned here, and
+        // FinishWechatLogin then writes AuthInfo.dat with the SDK's WeChat auth info.
         if (state == ResponseState.Success)
         {
-           //保存授权后用户所有信息
+            //保存授权后用户所有信息
             Utility.WriteFile(Application.persistentDataPath, "AuthData.dat", MiniJsonExtensions.toJson(data));
-            //保存授权后用户信息简化后文件，需要字段在此获取
-            Utility.WriteFile(Application.persistentDataPath, "AuthInfo.dat", MiniJsonExtensions.toJson(shareSDK.GetAuthInfo(PlatformType.WeChat)));
-
-            Utility.MakeToast("微信用户:" + shareSDK.GetAuthInfo(PlatformType.WeChat)["userName"] + "\n登录成功!");
-            
-            userPlatform = PlatformType.WeChat;
-            SceneManager.LoadScene(3);
+            FinishWechatLogin();
         }
         else if (state == ResponseState.Fail)
         {
@@ -191,16 +190,32 @@
 
     }
 
+    /// <summary>
+    /// 完成微信登录：保存授权信息、提示用户、记录平台并跳转
+    /// Shared by the already-authorized click and the successful auth callback.
+    /// </summary>
+    private void FinishWechatLogin()
+    {
+        Hashtable authInfo = shareSDK.GetAuthInfo(PlatformType.WeChat);
+        //保存授权后用户信息简化后文件，需要字段在此获取
+        Utility.WriteFile(Application.persistentDataPath, "AuthInfo.dat", MiniJsonExtensions.toJson(authInfo));
+        Utility.MakeToast("微信用户:" + authInfo["userName"] + "\n登录成功!");
+        //赋值平台类型
+        userPlatform = PlatformType.WeChat;
+        //跳转界面,界面转换用SceneManager（Application是过时类）
+        SceneManager.LoadScene(WechatLoginTargetScene);
+    }
+
     #endregion
 
 
     public void OnRegister()
     {
-        SceneManager.LoadScene(5);
+        SceneManager.LoadScene(RegisterScene);
     }
     public void OnPassword()
     {
-        // Loads the same scene index that a successful SMS login loads.
-        SceneManager.LoadScene(6);
+        // Loads the same scene that a successful SMS login loads.
+        SceneManager.LoadScene(SmsLoginTargetScene);
     }
 }
